Sorting or binary-searching a DataServiceRequestArray without a comparer fails as soon as two different requests have to be compared, because requests have no ordering of their own. Late-bound callers also have no direct way to find a request by its address. Give the wrapped array a sensible default order by request address, used whenever no comparer is supplied, with empty slots first as today. Let callers read the address in a slot, search for an address from either end, collect every request for an address, and check whether the array is already in default order. Supplied comparers and existing member numbers must keep working.

The members that need an ordering all lean on the framework's default when no comparer arrives. Sort() hands _array straight to System.Array.Sort, the range form does the same, and the two BinarySearch forms without a comparer pass only the value. The forms that take a comparer turn a null wrapper into a null argument, which the framework reads as a request for its default comparison. So eight of these members can end up at the default comparison, and four of them only through a null argument.

That default works only if an element implements IComparable or IComparable of its own type. The platform's DataServiceRequest implements neither. The existing comment on Sort() says elements must support the default comparison or the sort throws InvalidOperationException, and for this element type that condition is practically never met. The member compiles, carries a DispId, and is useful only for arrays where no two distinct requests meet.

Take an array holding a request for Orders at index 0 and one for Customers at index 1, both relative addresses. Today Sort() has to compare the two, finds no comparison, and throws InvalidOperationException. With an address ordering, the same call leaves Customers at 0 and Orders at 1. BinarySearch for a request addressed Invoices then gives ~1, which is -2, in line with the complement rule the comment already describes. Today that search throws as well.

The natural ordering is the one property that identifies a request: RequestUri. It is declared on the request base class, so it is there for every element whatever its result type. I compare it as ordinal text, because paths and query strings can be case sensitive and a culture-dependent order would make a sorted array unsearchable on another machine. The consequence is that an address beginning with a lower-case letter sorts after one beginning with an upper-case letter, which is acceptable for an order whose job is to be fixed.

The text itself needs a little care. AbsoluteUri throws on a relative Uri, and a request can probably be built from a relative one, so I use AbsoluteUri only when IsAbsoluteUri is true and OriginalString otherwise. A relative and an absolute address for the same resource therefore stay different. Resolving them against a base would need the context, which an array of requests does not own.

Not everything fails today, and what succeeds has to come out the same. The framework's default comparison treats a reference as equal to itself and puts null before anything else, so an array with one request and an empty slot sorts without error now, with the empty slot first. The new comparer makes those same two decisions before it looks at any address: identical references give 0, and null sorts lowest. Only comparisons that used to throw gain an answer.

I considered making callers supply a comparer and leaving the default alone. A late-bound caller would then have to produce a VallaRel.Collections.IComparer around a framework comparer just to put requests in order, which is the awkwardness I want to remove. Throwing a clearer exception would be honest but no more useful. Making null mean address order costs nobody a working result.

The null choice belongs in one place. ResolveComparer returns the address comparer for a null wrapper and comparer.AsObject otherwise, and the four members that take a comparer go through it. The four without one use the shared comparer instance directly. A supplied comparer still reaches the framework untouched. The comparer is stateless, so one static instance is enough, and keeping it as a private nested class avoids adding a public type for an internal decision. Overloads that sort arrays passed in by the caller are a different matter, since their keys can be of any type, so the address order applies to the wrapped array only.

Ordering alone leaves the lookup problem. Searching by request object needs the object, or one with the same address in a sorted array, while a late-bound caller often has only the address. The predicate route is poor for this too: the cast inside TrueForAll shows that the delegate must be a Predicate over the framework request type. This matters where arrays become batches: ExecuteBatch and BeginExecuteBatch on DataServiceContext both take a DataServiceRequestArray, and a caller assembling one wants to know whether an address is already in it.

The address members take plain strings, because a string is the easiest thing for an IDispatch caller to pass. The incoming text goes through Uri.TryCreate and the same formatting as the stored addresses, so a difference in the case of the scheme or host does not cause a miss. Text that does not parse is compared as it stands. For the example above after sorting, asking for Orders gives 1, asking for Invoices gives -1, and collecting all requests for Invoices gives a zero-length array. A null address matches empty slots, since an empty slot also has a null address.

The forward and backward searches delegate to FindIndex and FindLastIndex, so the framework checks start and count and throws its own range exceptions. I offer the same three shapes in each direction: whole array, from a start index, and a start with a count. The check for default order compares neighbours and stops at the first pair out of order; equal neighbours are fine, and arrays of length 0 or 1 count as sorted. It gives a cheap answer before a binary search, which is meaningless on unsorted data.

Two requests with the same address compare as equal, so BinarySearch can now return a slot holding a different object with that address. I prefer this to breaking ties by result type, because the search then answers the same question the order is built on. Since the sort is not stable, such requests may also swap places, and the comments should say both things. Reading RequestUri on a query probably translates the query, so an untranslatable one can still fail; inside a sort the framework wraps that in InvalidOperationException.

Existing DispId values must not move, because callers bind by them. The class comment gives the range as 0 to 82, so the new members take 83 to 91 in sequence and the comment has to give the new upper bound. The comments on Sort() and on the BinarySearch form with a comparer also stop being true, because null no longer means the framework's own comparison, and they need to describe the address order.

Tests should pin the Orders and Customers example through Sort() and through a null comparer, the -2 from the Invoices search, and empty slots coming first. They should show that a supplied comparer which reverses the order still wins, and that a range sort leaves slots outside the range alone. For addresses I want an absolute one given with different host casing, a relative one, a duplicate found from both ends, a null address, and an empty array. A last check should confirm that DispId 82 still reaches TrueForAll.

@@ -20,7 +20,9 @@
 	#region DataServiceRequestArray
 
 	/// <summary>
-	/// Members carry consecutive DispId values from 0 to 82 so IDispatch callers can bind by
+	/// Requests have no comparison of their own, so members that need an order for the wrapped
+	/// array and are given no comparer order it by request address.
+	/// Members carry consecutive DispId values from 0 to 91 so IDispatch callers can bind by
 	/// number; renumbering or reusing an ID changes which member such a caller reaches.
 	/// </summary>
 	public class DataServiceRequestArray : IClrObject
@@ -216,35 +218,37 @@
 
 
 		/// <summary>
-		/// The array must already be sorted by the same ordering. A miss returns the bitwise
-		/// complement of the insertion point: searching sorted [a, c] for b gives ~1, which is -2.
+		/// The array must already be in the order Sort() gives, which is by request address. A
+		/// match is any request with the same address, not necessarily the same object. A miss
+		/// returns the bitwise complement of the insertion point: searching sorted [a, c] for b
+		/// gives ~1, which is -2.
 		/// </summary>
 		[DispId(9)]
 		public int BinarySearch(DataServiceRequest value)
 		{
-			return System.Array.BinarySearch(_array, (System.Data.Services.Client.DataServiceRequest)value);
-		}
-
-		/// <summary>
-		/// A null comparer wrapper is passed on as null, which makes the framework fall back to the
-		/// default comparison.
+			return System.Array.BinarySearch(_array, (System.Data.Services.Client.DataServiceRequest)value, RequestAddressComparer.Instance);
+		}
+
+		/// <summary>
+		/// The array must already be sorted by the same comparer. A null comparer wrapper selects
+		/// the order by request address.
 		/// </summary>
 		[DispId(10)]
 		public int BinarySearch(DataServiceRequest value, VallaRel.Collections.IComparer comparer)
 		{
-			return System.Array.BinarySearch(_array, (System.Data.Services.Client.DataServiceRequest)value, comparer == null ? null : comparer.AsObject);
+			return System.Array.BinarySearch(_array, (System.Data.Services.Client.DataServiceRequest)value, ResolveComparer(comparer));
 		}
 
 		[DispId(11)]
 		public int BinarySearch(int index, int length, DataServiceRequest value)
 		{
-			return System.Array.BinarySearch(_array, index, length, (System.Data.Services.Client.DataServiceRequest)value);
+			return System.Array.BinarySearch(_array, index, length, (System.Data.Services.Client.DataServiceRequest)value, RequestAddressComparer.Instance);
 		}
 
 		[DispId(12)]
 		public int BinarySearch(int index, int length, DataServiceRequest value, VallaRel.Collections.IComparer comparer)
 		{
-			return System.Array.BinarySearch(_array, index, length, (System.Data.Services.Client.DataServiceRequest)value, comparer == null ? null : comparer.AsObject);
+			return System.Array.BinarySearch(_array, index, length, (System.Data.Services.Client.DataServiceRequest)value, ResolveComparer(comparer));
 		}
 
 		/// <summary>
@@ -539,13 +543,14 @@
 		}
 
 		/// <summary>
-		/// With no comparer, elements must support the default comparison or the sort throws
-		/// InvalidOperationException; the sort is not stable, so equal elements may change order.
+		/// With no comparer, or a null one, requests are ordered by address, compared as ordinal
+		/// text, with empty slots first. The sort is not stable, so requests with the same address
+		/// may change order.
 		/// </summary>
 		[DispId(55)]
 		public void Sort()
 		{
-			System.Array.Sort(_array);
+			System.Array.Sort(_array, RequestAddressComparer.Instance);
 		}
 
 		/// <summary>
@@ -561,7 +566,7 @@
 		[DispId(57)]
 		public void Sort(VallaRel.Collections.IComparer comparer)
 		{
-			System.Array.Sort(_array, comparer == null ? null : comparer.AsObject);
+			System.Array.Sort(_array, ResolveComparer(comparer));
 		}
 
 		[DispId(58)]
@@ -573,7 +578,7 @@
 		[DispId(59)]
 		public void Sort(int index, int length)
 		{
-			System.Array.Sort(_array, index, length);
+			System.Array.Sort(_array, index, length, RequestAddressComparer.Instance);
 		}
 
 		[DispId(60)]
@@ -585,7 +590,7 @@
 		[DispId(61)]
 		public void Sort(int index, int length, VallaRel.Collections.IComparer comparer)
 		{
-			System.Array.Sort(_array, index, length, comparer == null ? null : comparer.AsObject);
+			System.Array.Sort(_array, index, length, ResolveComparer(comparer));
 		}
 
 		[DispId(62)]
@@ -753,6 +758,173 @@
 		}
 
 		#endregion
+
+		#region Request Address Members
+
+		/// <summary>
+		/// Returns the absolute address of the request at index, or the address as it was given
+		/// when it is relative. An empty slot yields null, and an index outside 0..Length-1 throws
+		/// IndexOutOfRangeException.
+		/// </summary>
+		[DispId(83)]
+		public string GetRequestAddress(int index)
+		{
+			return GetAddress(_array[index]);
+		}
+
+		/// <summary>
+		/// Finds the first request with the given address, whichever object carries it; -1 means
+		/// no match. A null address finds the first empty slot. The array need not be sorted.
+		/// </summary>
+		[DispId(84)]
+		public int IndexOfAddress(string address)
+		{
+			string key = NormalizeAddress(address);
+			return System.Array.FindIndex<System.Data.Services.Client.DataServiceRequest>(_array, a => GetAddress(a) == key);
+		}
+
+		[DispId(85)]
+		public int IndexOfAddress(string address, int startIndex)
+		{
+			string key = NormalizeAddress(address);
+			return System.Array.FindIndex<System.Data.Services.Client.DataServiceRequest>(_array, startIndex, a => GetAddress(a) == key);
+		}
+
+		[DispId(86)]
+		public int IndexOfAddress(string address, int startIndex, int count)
+		{
+			string key = NormalizeAddress(address);
+			return System.Array.FindIndex<System.Data.Services.Client.DataServiceRequest>(_array, startIndex, count, a => GetAddress(a) == key);
+		}
+
+		/// <summary>
+		/// Matches like IndexOfAddress, but searches backward from startIndex, or from the last
+		/// slot when no startIndex is given.
+		/// </summary>
+		[DispId(87)]
+		public int LastIndexOfAddress(string address)
+		{
+			string key = NormalizeAddress(address);
+			return System.Array.FindLastIndex<System.Data.Services.Client.DataServiceRequest>(_array, a => GetAddress(a) == key);
+		}
+
+		[DispId(88)]
+		public int LastIndexOfAddress(string address, int startIndex)
+		{
+			string key = NormalizeAddress(address);
+			return System.Array.FindLastIndex<System.Data.Services.Client.DataServiceRequest>(_array, startIndex, a => GetAddress(a) == key);
+		}
+
+		[DispId(89)]
+		public int LastIndexOfAddress(string address, int startIndex, int count)
+		{
+			string key = NormalizeAddress(address);
+			return System.Array.FindLastIndex<System.Data.Services.Client.DataServiceRequest>(_array, startIndex, count, a => GetAddress(a) == key);
+		}
+
+		/// <summary>
+		/// Returns every request with the given address in index order. With no match the result is
+		/// a zero-length array, not null.
+		/// </summary>
+		[DispId(90)]
+		public DataServiceRequestArray FindAllByAddress(string address)
+		{
+			string key = NormalizeAddress(address);
+			return (DataServiceRequestArray)System.Array.FindAll<System.Data.Services.Client.DataServiceRequest>(_array, a => GetAddress(a) == key);
+		}
+
+		/// <summary>
+		/// True when the array is already in the order Sort() gives, so BinarySearch without a
+		/// comparer can be used on it. Arrays of length 0 or 1 are always in order.
+		/// </summary>
+		[DispId(91)]
+		public bool IsSortedByAddress()
+		{
+			for (int i = 1; i < _array.Length; i++)
+			{
+				if (RequestAddressComparer.Instance.Compare(_array[i - 1], _array[i]) > 0)
+					return false;
+			}
+
+			return true;
+		}
+
+		#endregion
+
+		#region Default Ordering
+
+		/// <summary>
+		/// Orders requests by the ordinal text of their address. Null sorts before any request and
+		/// a request equals itself, as in the framework's default comparison.
+		/// </summary>
+		private sealed class RequestAddressComparer : System.Collections.IComparer
+		{
+			/// <summary>
+			/// The comparer holds no state, so one instance serves every array.
+			/// </summary>
+			public static readonly RequestAddressComparer Instance = new RequestAddressComparer();
+
+			public int Compare(object x, object y)
+			{
+				if (object.ReferenceEquals(x, y))
+					return 0;
+
+				if (x == null)
+					return -1;
+
+				if (y == null)
+					return 1;
+
+				return string.CompareOrdinal(
+					GetAddress((System.Data.Services.Client.DataServiceRequest)x),
+					GetAddress((System.Data.Services.Client.DataServiceRequest)y));
+			}
+		}
+
+		/// <summary>
+		/// Unwraps a caller's comparer; a null wrapper selects the order by request address.
+		/// </summary>
+		private static System.Collections.IComparer ResolveComparer(VallaRel.Collections.IComparer comparer)
+		{
+			if (comparer == null)
+				return RequestAddressComparer.Instance;
+
+			return comparer.AsObject;
+		}
+
+		private static string GetAddress(System.Data.Services.Client.DataServiceRequest request)
+		{
+			if (request == null)
+				return null;
+
+			return FormatAddress(request.RequestUri);
+		}
+
+		/// <summary>
+		/// AbsoluteUri throws on a relative address, so a relative one keeps its original text.
+		/// </summary>
+		private static string FormatAddress(System.Uri uri)
+		{
+			if (uri == null)
+				return null;
+
+			return uri.IsAbsoluteUri ? uri.AbsoluteUri : uri.OriginalString;
+		}
+
+		/// <summary>
+		/// Gives a caller's text the same form as the addresses of stored requests, so the casing
+		/// of scheme and host does not matter. Text that is no valid address is compared as is.
+		/// </summary>
+		private static string NormalizeAddress(string address)
+		{
+			System.Uri uri;
+			if (System.Uri.TryCreate(address, System.UriKind.RelativeOrAbsolute, out uri))
+				return FormatAddress(uri);
+
+			return address;
+		}
+
+		#endregion
 	}
 
 	#endregion
